Changing a pen from more than one thread can silently lose settings. If one thread sets Color while another sets Width, one of the two values can vanish, and Mode or Handle can change while another thread holds the pen's lock. Two threads that assign two pens to each other can also block forever. Every change to a pen's color, style, width, mode or handle should be applied whole under that pen's lock, and Assign should copy a matching set of settings without that deadlock. Single-threaded results must stay as they are.

The pen keeps its color, style and width in one data object held in wo, and each setter follows the same three steps: take a clone with CopyData, change one field, hand the result to SetData. SetData takes the pen's lock for itself, but by then the clone already exists. The lock therefore protects the store and not the decision about what to store, and that gap is the root of the lost settings.

Take a pen with color 0 and width 1. One thread sets Color to 255 and another sets Width to 3. Under the present lines both can clone (0, 1) before either calls SetData. The first stores (255, 1), then the second stores (0, 3). The pen ends with width 3 and color 0, although somebody asked for 255 and nobody asked to go back. No exception marks it; the line is just drawn in the wrong color.

With the lock held from the clone to the store, the same two calls can only run one after the other. Whichever comes second clones the data the first has stored, so it starts from (255, 1) or from (0, 3), and both orders end at (255, 3). That is the outcome I want for any pair of Color, Style and Width, so all three setters need the same treatment.

The lock has to cover every writer, or the setters gain little. SetHandle compares, builds default data and replaces wo with no lock at all. Suppose Width is being set to 3 on a pen with color 255: the clone is (255, 1), another thread then assigns a handle, and the Width setter stores (255, 3) over it. Setting the handle first and the width afterwards would have dropped the color, and the opposite order would have kept the handle, so this result matches neither order.

SetMode has the milder form of the same fault. It tests wq and writes it without the lock, so a thread that holds the pen's lock in order to draw with stable settings can still see the mode change under it. The test and the write belong together, so I put both inside the lock and leave the condition itself alone: setting the mode the pen already has still does nothing, and a different one still calls Changed once.

Assign has a different problem, caused by too much locking. It locks the destination, then locks the source inside that. If one thread runs X.Assign(Y) while another runs Y.Assign(X), the first can hold X and wait for Y while the second holds Y and waits for X. Neither can go on. Saving a pen into a temporary one is a common pattern in this program; the grid and the outline both do it with a new TPen. A temporary pen is unlikely to meet this case, but pens shared between threads can.

One answer would be to keep both locks and always take them in a fixed order. That needs some stable ordering between two pens, and nothing in these lines offers one. The nested lock is not needed anyway. The stated aim is that data and mode are copied together, and for that it is enough to read both from the source in one locked step, let go, and then store both in the destination in a second locked step.

With that, X.Assign(Y) holds only Y while it reads the data reference and the mode, and only X while it stores them. The opposite call does the mirror image, and at no moment does either method wait for one pen while holding the other by its own doing. The two pens may end up swapped or equal depending on timing, but each ends with a data and mode pair that the other really had.

Reading the data reference and releasing the source is safe because the setters never modify the object in place. They work on a clone and replace wo as a whole, and SetHandle does so with fresh default data. A reference taken under the source's lock therefore keeps describing the color, style and width the source had at that moment, even if the source is changed before the destination is written. Cloning it during Assign would add nothing, so I pass the same object on to SetData as today.

The nested calls rely on the lock being re-entrant, since the setters will hold it when SetData takes it again. That is already a requirement today: Assign holds the destination's lock while it calls SetData, which locks once more. I keep the lock inside SetData, because the method is internal and can be called without going through a setter. Its comment needs new wording, and CopyData needs a remark saying that its caller must hold the lock up to the store, since that rule is easy to miss.

I considered moving the change of a single field into one shared helper that takes a callback, so that the lock would be written once. Three short setters do not justify a delegate allocation on each property write, and the class already writes its locking as Lock, try, finally, Unlock. Repeating that shape keeps each setter readable by itself and guarantees the release if cloning or storing throws.

Some effects deserve a look. Changed now runs under the pen's lock when SetMode or SetHandle is called directly; for SetMode that is already so when it is reached through Assign. A handler that waits for another thread which needs the same pen would stall, so it should be checked that no handler does that. SetHandle also reads Handle inside the lock, which probably means the pen cache's lock is taken within the pen's lock; SetData probably takes them in that order too, so I expect no new inversion.

The edges stay put. A negative Width is still ignored, and I leave that test outside the lock because it depends only on the argument. Assigning the current handle still does nothing. A pen assigned to itself reads its own pair and stores it back, which leaves it unchanged. A source that is not a TPen still goes to the base class. One limit remains: a caller who already holds the destination's lock when calling Assign still waits for the source under it, and only that caller can avoid it.

Tests should not depend on lucky timing alone. A useful one holds a pen's lock on one thread, sets Mode or Handle from a second, and checks that the value changes only after the release; whether a pen without an owner has a real lock behind it must be checked first, and the test may need a canvas's pen. A repeated run of Color to 255 against Width to 3 should always end at (255, 3), and mutual Assign calls should finish within a time limit. Plain single-threaded checks of each property and of Assign guard the rest.

@@ -127,20 +127,27 @@
             if (Source is TPen)
             {
                 TPen Pen = (TPen)Source;
-                // Both pens are locked, this one first, so data and mode are copied together.
+                TPenData Info;
+                TPenMode NewMode;
+                // Data and mode are read together under the source's lock. It is released before
+                // this pen is locked, so two pens assigned to each other cannot deadlock.
+                Pen.Lock();
+                try
+                {
+                    Info = (TPenData)Pen.wo;
+                    NewMode = Pen.wq;
+                }
+                finally
+                {
+                    Pen.Unlock();
+                }
+                // Pen data is never modified in place by the setters, so Info stays valid here
+                // even if the source has been changed since.
                 Lock();
                 try
                 {
-                    Pen.Lock();
-                    try
-                    {
-                        SetData((TPenData)Pen.wo);
-                        SetMode(Pen.wq);
-                    } 
-                    finally
-                    {
-                        Pen.Unlock();
-                    }
+                    SetData(Info);
+                    SetMode(NewMode);
                 } 
                 finally
                 {
@@ -153,13 +160,15 @@
 
         internal TPenData CopyData()
         {
+            // A caller that changes the copy and stores it with SetData must hold the lock from
+            // here until SetData returns; otherwise a change stored in between is lost.
             return ((TPenData)wo).Clone();
         }
 
         internal void SetData(TPenData Info)
         {
-            // Unlike the font, pen data is swapped under the owner lock here, since callers other
-            // than Assign reach it as well.
+            // Unlike the font, pen data is swapped under the owner lock here. The setters and
+            // Assign already hold it, but the method can also be called without them.
             Lock();
             try
             {
@@ -187,9 +196,18 @@
         /// <exclude/>
         protected internal void SetColor([In] TColor Value)
         {
-            TPenData NewInfo = CopyData();
-            NewInfo.Color = Value;
-            SetData(NewInfo);
+            // Copy and store form one step, so a style or width set meanwhile is not lost.
+            Lock();
+            try
+            {
+                TPenData NewInfo = CopyData();
+                NewInfo.Color = Value;
+                SetData(NewInfo);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <exclude/>
@@ -228,25 +246,45 @@
         /// <exclude/>
         protected internal void SetHandle([Windows.HPEN] uint /*HPEN*/ Value)
         {
-            // Assigning the current handle again does nothing; otherwise fresh default data is
-            // used, dropping color, style and width.
-            if (Value != Handle)
-            {
-                TPenData NewInfo = Unit.CreateDefaultPen();
-                NewInfo.PenHandle = Value;
-                // Not through the pool: its equal entry would hand back its own handle, not Value.
-                wo = NewInfo;
-                Changed();
+            // The data is replaced without SetData, so the lock is taken here. Without it a setter
+            // on another thread could overwrite the handle with data copied before.
+            Lock();
+            try
+            {
+                // Assigning the current handle again does nothing; otherwise fresh default data is
+                // used, dropping color, style and width.
+                if (Value != Handle)
+                {
+                    TPenData NewInfo = Unit.CreateDefaultPen();
+                    NewInfo.PenHandle = Value;
+                    // Not through the pool: its equal entry would hand back its own handle, not
+                    // Value.
+                    wo = NewInfo;
+                    Changed();
+                }
+            }
+            finally
+            {
+                Unlock();
             }
         }
 
         /// <exclude/>
         protected internal void SetMode([In] TPenMode Value)
         {
-            if (wq != Value)
-            {
-                wq = Value;
-                Changed();
+            // The mode must not change while another thread holds the lock to use the pen.
+            Lock();
+            try
+            {
+                if (wq != Value)
+                {
+                    wq = Value;
+                    Changed();
+                }
+            }
+            finally
+            {
+                Unlock();
             }
         }
 
@@ -259,9 +297,18 @@
         /// <exclude/>
         protected internal void SetStyle([In] TPenStyle Value)
         {
-            TPenData NewInfo = CopyData();
-            NewInfo.Style = Value;
-            SetData(NewInfo);
+            // Copy and store form one step, so a color or width set meanwhile is not lost.
+            Lock();
+            try
+            {
+                TPenData NewInfo = CopyData();
+                NewInfo.Style = Value;
+                SetData(NewInfo);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <exclude/>
@@ -276,9 +323,18 @@
             // Negative widths are ignored; zero is accepted.
             if (Value >= 0)
             {
-                TPenData NewInfo = CopyData();
-                NewInfo.Width = Value;
-                SetData(NewInfo);
+                // Copy and store form one step, so a color or style set meanwhile is not lost.
+                Lock();
+                try
+                {
+                    TPenData NewInfo = CopyData();
+                    NewInfo.Width = Value;
+                    SetData(NewInfo);
+                }
+                finally
+                {
+                    Unlock();
+                }
             }
         }
     } //class TPen
